A project file that sets NoStdLib to true asks to be built without the standard mscorlib, usually because it supplies its own core library. The importer ignores this and always gives such a project an mscorlib reference once it has a platform, so its model does not match the build. Please honour NoStdLib during import. Projects that omit it, or set it to false or unreadable text, must keep the reference.

AddImplicitReferenceToStdLib has a single condition today: if the project's PlatformID is null it returns, otherwise it creates a reference named mscorlib. Nothing in it looks at the project file. MSBuild has a standard property, NoStdLib, for projects that bring their own core library, and the importer pays it no attention. Such a project ends up in the model with a platform mscorlib it never asked for, probably alongside the core library it references itself, so basic types can appear to come from two places.

The natural spot for the check is this method, next to the platform test, because it alone decides on the mscorlib reference. I could instead test the property where the method is called, but then the rule for when mscorlib is added would be split over two places. The class already has a precedent for a yes/no project property: AddImplicitReferenceAllowed reads AddAdditionalExplicitAssemblyReferences, returns true when it is empty, returns the parsed value when bool.TryParse succeeds, and returns true for bad text. NoStdLib needs the same reading with the opposite default, so I move that logic into one helper that takes the property name and the default, and let both switches use it rather than write the parsing twice.

Folding the separate empty check into the helper is safe, since bool.TryParse fails on an empty string and the default comes back. For AddAdditionalExplicitAssemblyReferences the results are therefore the same as before: empty gives true, "false" gives false, and "maybe" gives true. For NoStdLib, take a project with a platform and the value "true": the present lines still create the mscorlib reference, while the new ones return before that. With "false", with "maybe" or with no NoStdLib at all, the helper returns false and mscorlib is added as it is now. Casing does not matter, because bool.TryParse accepts "True" as readily as "true".

The visible consequence is that a project with NoStdLib set to true and no core library reference of its own now has none in the model. That is what the project file requests, so I do not try to soften it. The two switches stay independent: NoStdLib governs mscorlib only, and AddImplicitReferenceAllowed does not consult it. One limit is inherited from GetCommonPropertyValue, which probably takes the first matching property whatever condition its group carries; that still has to be checked, but it would apply equally to the existing switch, so I leave it alone.

A test should import a project with a platform and NoStdLib set to true and find no implicit mscorlib reference, then repeat with the property missing, false and malformed and find it present. A second group should pin AddAdditionalExplicitAssemblyReferences for empty, false and malformed values, since its parsing now goes through the shared helper. The summary on AddImplicitReferenceToStdLib also has to mention the new condition, as it currently names the platform as the only one.

@@ -791,12 +791,16 @@
     }
 
     /// <summary>
-    /// Adds mscorlib only when the project has a platform.
+    /// Adds mscorlib only when the project has a platform and the project file does not opt out of
+    /// the standard library with NoStdLib set to true.
     /// </summary>
     private void AddImplicitReferenceToStdLib(IProject project)
     {
       var platform = ((IModule) project).PlatformID;
       if (platform == null) return;
+
+      // Such projects supply their own core library, so a second one must not be added to the model
+      if (GetCommonBoolPropertyValue("NoStdLib", false)) return;
 
       CreateAssemblyReference(project, new AssemblyNameInfo {Name = "mscorlib"});
     }
@@ -839,18 +843,19 @@
     /// </summary>
     private bool AddImplicitReferenceAllowed()
     {
-      var addAdditionalExplicitAssemblyReferences = GetCommonPropertyValue(AddAdditionalExplicitAssemblyReferences);
-      if (StringUtil.IsEmpty(addAdditionalExplicitAssemblyReferences)) return true;
-
-      bool allowed;
-      bool success = bool.TryParse(addAdditionalExplicitAssemblyReferences,
-                                     out allowed);
-      if (success)
-        return allowed;
-
-      // Wrong bool
       // Default - should add
-      return true;
+      return GetCommonBoolPropertyValue(AddAdditionalExplicitAssemblyReferences, true);
+    }
+
+    /// <summary>
+    /// Reads a project-wide property as a bool; a missing, empty or unparseable value gives
+    /// defaultValue.
+    /// </summary>
+    private bool GetCommonBoolPropertyValue(string propertyName, bool defaultValue)
+    {
+      bool value;
+      bool success = bool.TryParse(GetCommonPropertyValue(propertyName), out value);
+      return success ? value : defaultValue;
     }
 
     /// <summary>
